The Select All box says too little about the list. It looks the same with no rows ticked as with all but one ticked, and it can go stale when a search or filter changes which rows are in view. Make it show whether none, some or all of the rows currently in view are ticked, so users can trust it before they click it.

Today, apart from its own Click handler, the Select All box is decided only inside trustedFileListView_ItemCheck, and it has two outcomes. If the new value is Checked and Items.Count-1 equals CheckedItems.Count, the box becomes Checked; in every other case it becomes Unchecked. With 5 rows and 2 ticked, ticking a third compares 4 with 2 and leaves the box Unchecked, exactly as it looks with nothing ticked. Unticking one row out of 5 ticked ones gives the same empty box, although 4 rows remain selected.

The second gap is in RefreshList. It finishes by passing iCheckCount to UpdateStatus and does nothing about the box itself. Any tick it applies probably raises ItemCheck and moves the box along the way, but when the new view has no ticked rows nothing is raised and the old state stays. Suppose a view of 2 rows is fully ticked, so the box is Checked, and a different search then brings up 3 rows, none of them ticked. The count is 0 of 3, yet the box still says everything is selected.

Both places already know the number that matters, so I want one small rule that takes a ticked count and compares it with Items.Count: zero gives Unchecked, fewer than all gives Indeterminate, otherwise Checked. I considered putting this inside UpdateStatus, since that already receives a count. However, the item handler works out newCount before its later work, and if that work rebuilds the view the number may no longer match the rows. Setting the box at the top of the handler, where it is set now, lets a later RefreshList have the last word and leaves the label counts alone.

ItemCheck fires before the row changes, so the handler has to add or subtract one itself. With 5 rows and 4 ticked, ticking the fifth gives 4+1, equal to 5, and the box is Checked as before. Ticking a third gives 3 of 5, now Indeterminate. Unticking the only ticked row gives 0, Unchecked. In the search example RefreshList passes 0 and the box clears. An empty view also passes 0, and testing for zero first keeps it from counting as fully selected. The early return under _applySelectAll stays, so bulk changes still skip the per-row work.

The visible difference is the mixed state, where partial selections used to show an empty box. It still has to be checked that a click on a mixed box ticks every row, as a click on an empty one should. The dialog that hosts this control turns the check boxes on and reads TrustedFileListTargets; I touch no selection data, so what it reads is the same. A test should pin none, some and all after single ticks, and the box after a search moves from a fully ticked view to an unticked, a partly ticked and an empty one.

@@ -254,7 +254,8 @@
 		/// <summary>
 		/// ItemCheck fires before the row's state changes, so CheckedItems.Count still holds the
 		/// old count and is adjusted by one here. For example, with 5 rows and 4 checked, checking
-		/// the fifth gives 5-1 == 4, so Select All becomes checked.
+		/// the fifth gives 4+1 == 5, so Select All becomes checked; checking a third row gives 3 of
+		/// 5, so it becomes indeterminate.
 		/// </summary>
 		private void trustedFileListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -263,14 +264,9 @@
 				return;
 			}
 
-			if (e.NewValue == CheckState.Checked && trustedFileListView.Items.Count-1 == trustedFileListView.CheckedItems.Count)
-			{
-				checkBoxSelectAll.CheckState = CheckState.Checked;
-			}
-			else
-			{
-				checkBoxSelectAll.CheckState = CheckState.Unchecked;
-			}
+			// Done before any rebuild of the view below, so that RefreshList has the last word.
+			int change = (e.NewValue == CheckState.Checked) ? 1 : -1;
+			UpdateSelectAllState(trustedFileListView.CheckedItems.Count + change);
 			
 			int newCount = trustedFileListView.CheckedItems.Count;
 			string uniqueID = trustedFileListView.Items[e.Index].SubItems[0].Text;
@@ -315,6 +311,27 @@
 			}
 
 			UpdateStatus(iCheckCount);
+			UpdateSelectAllState(iCheckCount);
+		}
+
+		/// <summary>
+		/// Makes Select All show whether none, some or all rows in the current view are checked; an
+		/// empty view counts as none.
+		/// </summary>
+		private void UpdateSelectAllState(int checkedCount)
+		{
+			if (checkedCount <= 0)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount < trustedFileListView.Items.Count)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				checkBoxSelectAll.CheckState = CheckState.Checked;
+			}
 		}
 
 		private void checkBoxShowOnlyCheckedItems_CheckedChanged(object sender, System.EventArgs e)
